Several calculation tests pass even when the code they guard is wrong. The worked example uses a water density of exactly 1, so a density that ignores the water density would still pass. Each range rule is only broken from one side: a zero dry weight, c equal to b, zero water density, a percent above 100 and a gold fraction above 1. Negative values and fractions below 0 are never tried. NumberInput.Parse is only checked on refused text. The tests should catch these mistakes too, so that a regression in the measurement arithmetic or the input rules cannot slip through.

These tests are the only fixed numbers the measurement arithmetic and the input rules are held against. I read them for the mistakes they would let through, not just the behaviour they happen to confirm. A few rules are checked in a way that a plausible bug in the Core code would still satisfy.

The clearest case is the worked example. It builds a MeasurementInput with a = 100, b = 500, c = 506.25 and a water density of 1m, then asserts Difference 6.25, RelativeDensity 16 and Density 16. Its own comment says water density 1 "leaves the density at 16", so density is meant to be the relative density scaled by the water density. With the factor at 1, a calculator that returned RelativeDensity as Density, or dropped the water term, would pass unchanged.

I want a second case with a water density below 1, and 0.998204 is the natural value. The temperature test already pins WaterDensityModel.AtTemperature(20) to that value after rounding to 6 places, so it stands for real water at 20 °C. The relative density stays 100 / 6.25 = 16. The density becomes 16 × 0.998204 = 15.971264. That product is exact in decimal, and so is 99.8204 / 6.25, so whichever of the two orders the calculator uses, I can assert the value without rounding.

Today the old example gives Density 16 whether or not the water density is applied. With the new case, a correct calculator gives 15.971264 and one that ignores the water gives 16, which fails. I pass EstimateAuAg: false, using the named form the first test already uses. That keeps the case about density alone: I cannot derive the expected gold fraction for this water density from anything in the file, and I will not guess it.

The invalid-input theory is the next gap. Its rows break each rule at the edge closest to valid, but always from one side. The dry weight is 0, never negative. c equals b, but c is never below b. The water density is 0, never negative. The percent is 100.5, never below zero. If a rule were written as an equality test, or as an upper bound only, these rows would not notice.

I add four rows, each breaking exactly one rule while the others stay valid:
- a dry weight of -1, expected DryPositive;
- b = 5 with c = 4, expected LoadedGreater;
- a water density of -1, expected WaterDensityInvalid;
- a percent of -1, expected ConversionPercentInvalid.

The codes are the ones the existing rows already use for the same rules, so no new code string is invented. The summary above the theory lists what each row breaks, so it has to grow to name these cases too.

GoldConverterRejectsFractionOutsideZeroToOne has the same one-sided shape. Its name promises both sides of 0 to 1, but it only tries 1.1. I turn it into a theory over "1.1" and "-0.1", parsed with the existing D helper, and keep the method name and the expected code InvalidGoldFraction. A lower bound that has gone missing then shows up.

NumberInputAcceptsPlainDecimalsOnly checks TryParse on every row but Parse only on refused rows. An accepted text never goes through Parse, so Parse could disagree with TryParse, say by not treating the comma as the decimal point, without any test failing. I make the last check two-sided: an accepted text must give from Parse the same value TryParse produced, and a refused text still throws with the caller's code "InvalidA". For " -5. " that means Parse must return -5, which today nobody checks. The comment above that check is rewritten to say that Parse must agree with TryParse.

While in that theory, I add "1,000.5". The doc comment says a comma is read as the decimal point and that two separators are refused. This text mixes a comma with a point, so under those rules it holds two decimal separators and must be refused with a value of 0. The existing "1.000.5" only covers two points. Thousands-style grouping with a comma is exactly what a user might type, and a parser that stripped commas as group separators would accept it as 1000.5. The summary gains a mention of mixed separators.

I considered asserting more on the low-density warning case, such as a null Karat. But whether Karat is nulled alongside GoldFraction is not stated in these tests, and asserting it would rest on a guess about the Core code. The temperature test already calls AtTemperature at 20 and 40 directly, so the accepted ends of its window are covered, and it needs nothing.

None of this loosens an existing check. Every current row and assertion stays, and the new cases only add ways to fail. No production code or public name changes. The gold converter test is a test method nothing calls by name, so turning it into a theory is safe.

@@ -35,6 +35,18 @@
         Assert.Null(result.Warning);
     }
 
+    [Fact]
+    public void WaterDensityScalesDensityButNotRelativeDensity()
+    {
+        // With water at 20 °C (0.998204) the relative density stays 100 / 6.25 = 16, while the
+        // density becomes 16 × 0.998204 = 15.971264, exact in decimal. The example above uses
+        // water density 1, so a density that ignored the water density would still pass there.
+        var result = DensityCalculator.Calculate(new MeasurementInput(100m, 500m, 506.25m, "g", 0.998204m, EstimateAuAg: false));
+        Assert.Equal(6.25m, result.Difference);
+        Assert.Equal(16m, result.RelativeDensity);
+        Assert.Equal(15.971264m, result.Density);
+    }
+
     [Theory]
     [InlineData(false, "CheckSupport")]
     [InlineData(true, "AlloyOutOfRange")]
@@ -60,16 +72,20 @@
     }
 
     /// <summary>
-    /// Each row breaks one rule: a blank unit, a dry weight of zero, c equal to b, zero water
-    /// density, and a percent above 100. The last row uses decimal.MaxValue divided by a difference
-    /// of 0.0000001, which overflows decimal.
+    /// Each row breaks one rule: a blank unit, a dry weight of zero or below, c equal to or below
+    /// b, zero or negative water density, and a percent above 100 or below zero. The last row uses
+    /// decimal.MaxValue divided by a difference of 0.0000001, which overflows decimal.
     /// </summary>
     [Theory]
     [InlineData("1", "0", "1", " ", "1", "95", "UnitRequired")]
     [InlineData("0", "0", "1", "g", "1", "95", "DryPositive")]
+    [InlineData("-1", "0", "1", "g", "1", "95", "DryPositive")]
     [InlineData("1", "5", "5", "g", "1", "95", "LoadedGreater")]
+    [InlineData("1", "5", "4", "g", "1", "95", "LoadedGreater")]
     [InlineData("1", "0", "1", "g", "0", "95", "WaterDensityInvalid")]
+    [InlineData("1", "0", "1", "g", "-1", "95", "WaterDensityInvalid")]
     [InlineData("1", "0", "1", "g", "1", "100.5", "ConversionPercentInvalid")]
+    [InlineData("1", "0", "1", "g", "1", "-1", "ConversionPercentInvalid")]
     [InlineData("79228162514264337593543950335", "0", "0.0000001", "g", "1", "95", "NumberOutOfRange")]
     public void InvalidInputsThrowTheirCodes(string a, string b, string c, string unit, string water, string percent, string code)
     {
@@ -77,11 +93,15 @@
         Assert.Equal(code, Assert.Throws<MeasurementException>(() => DensityCalculator.Calculate(input)).Code);
     }
 
-    [Fact]
-    public void GoldConverterRejectsFractionOutsideZeroToOne()
+    /// <summary>
+    /// Both sides of the accepted 0 to 1 range are checked: 1.1 lies above it and -0.1 below it.
+    /// </summary>
+    [Theory]
+    [InlineData("1.1")]
+    [InlineData("-0.1")]
+    public void GoldConverterRejectsFractionOutsideZeroToOne(string fraction)
     {
-        // A fraction of 1.1 lies above the accepted 0 to 1 range.
-        Assert.Equal("InvalidGoldFraction", Assert.Throws<MeasurementException>(() => GoldConverter.Convert(10m, 1.1m)).Code);
+        Assert.Equal("InvalidGoldFraction", Assert.Throws<MeasurementException>(() => GoldConverter.Convert(10m, D(fraction))).Code);
     }
 
     [Fact]
@@ -97,8 +117,8 @@
 
     /// <summary>
     /// A comma is read as the decimal point, and a trailing or leading point is allowed. Exponents,
-    /// grouping spaces, two separators, empty text and a 41-digit number are refused. A refused
-    /// text leaves the value at 0.
+    /// grouping spaces, two separators (including a comma mixed with a point), empty text and a
+    /// 41-digit number are refused. A refused text leaves the value at 0.
     /// </summary>
     [Theory]
     [InlineData("1,5", true, "1.5")]
@@ -107,13 +127,16 @@
     [InlineData("1e3", false, "0")]
     [InlineData("1 000", false, "0")]
     [InlineData("1.000.5", false, "0")]
+    [InlineData("1,000.5", false, "0")]
     [InlineData("", false, "0")]
     [InlineData("12345678901234567890123456789012345678901", false, "0")]
     public void NumberInputAcceptsPlainDecimalsOnly(string text, bool ok, string expected)
     {
         Assert.Equal(ok, NumberInput.TryParse(text, out var value));
         Assert.Equal(D(expected), value);
-        // Parse reports a refused text with whatever code the caller passes in, here "InvalidA".
-        if (!ok) Assert.Equal("InvalidA", Assert.Throws<MeasurementException>(() => NumberInput.Parse(text, "InvalidA")).Code);
+        // Parse must agree with TryParse: an accepted text gives the same value, and a refused
+        // text is reported with whatever code the caller passes in, here "InvalidA".
+        if (ok) Assert.Equal(value, NumberInput.Parse(text, "InvalidA"));
+        else Assert.Equal("InvalidA", Assert.Throws<MeasurementException>(() => NumberInput.Parse(text, "InvalidA")).Code);
     }
 }
